When a row in the list is double-clicked, the command only ever receives the fixed DoubleClickCommandParameter. It does not learn which row was clicked, so view models have to bind that parameter to SelectedItem and hope the selection is already up to date. Add an opt-in setting that hands the double-clicked item itself to the command. Existing users who leave the setting off should see no change.

Today OnMouseDoubleClick looks for the item container under e.OriginalSource with ContainerFromElement. It reacts only when ItemFromContainer returns something non-null. It then passes listBox.GetValue(DoubleClickCommandParameterProperty) to CanExecute and again to Execute. The handler does hold the container and can look up the item, but it throws the item away after the null check. The command therefore only gets whatever the parameter was bound to. Callers who want the clicked row usually bind the parameter to SelectedItem. That ties the command to selection state, and it interacts badly with DeselectItem, whose handler clears the selection on a left mouse press.

I want a boolean dependency property on ListViewEx, DoubleClickPassesItem, registered the same way as DeselectItem and HandleDoubleClick and defaulting to false. When it is true, the handler passes the item to both CanExecute and Execute. Another option would be to fall back to the item whenever DoubleClickCommandParameter is null. That silently changes what existing commands get when nobody set a parameter, and it leaves no way to really pass null. An explicit switch keeps the current contract. The property needs no change callback, because the handler reads it at click time, just as it reads the command and parameter.

Inside the handler I call ItemFromContainer once, keep the result in a local, and test that local against null. This is the same test as the current condition, so the set of clicks that reach the command does not change. When the switch is off, the parameter is still read separately for CanExecute and for Execute, and I keep the comment about that. The handler reads the new property from the sender with GetValue, like the other two. A plain ListBox sender therefore gets the registered default, false, and the unboxing cast is safe. Nothing runs for such a sender anyway, because its command is null.

Some comments have to change with this. The file header says the command receives DoubleClickCommandParameter for both calls, and the parameter's summary calls it the object passed to both. Each now needs a note that the parameter is ignored while the new switch is on.

Take a list with items "A" and "B", DoubleClickCommandParameter unset, and a double-click on "B". Today that calls CanExecute(null) and then Execute(null). With DoubleClickPassesItem true, it calls CanExecute("B") and Execute("B"). With the switch left false, it is null in both calls as before. A double-click on a column header or empty space still finds no container, so the command is not touched in any setting. Tests should cover four things: the default still forwards the bound parameter, the switch forwards the clicked item, a CanExecute that returns false for that item blocks Execute, and a right double-click stays ignored.

@@ -3,7 +3,8 @@
  * double-click command behaviors. Overriding the View metadata lets it set ParentListView on each
  * GridViewColumnEx of a newly assigned GridView. That subscribes those columns to this list's size
  * changes and runs a width pass. Only the columns present when the view is assigned are linked.
- * The double-click command receives DoubleClickCommandParameter for both CanExecute and Execute.
+ * The double-click command receives DoubleClickCommandParameter for both CanExecute and Execute,
+ * or the double-clicked item itself when DoubleClickPassesItem is true.
  */
 using System.Linq;
 using System.Windows;
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// Object passed to both CanExecute and Execute. It is null unless set.
+        /// Object passed to both CanExecute and Execute. It is null unless set. Ignored while
+        /// DoubleClickPassesItem is true.
         /// </summary>
         public static readonly DependencyProperty DoubleClickCommandParameterProperty =
             DependencyProperty.Register("DoubleClickCommandParameter",
@@ -118,6 +120,24 @@
         {
             get => GetValue(DoubleClickCommandParameterProperty);
             set => SetValue(DoubleClickCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the double-clicked item is passed to CanExecute and Execute in place of
+        /// DoubleClickCommandParameter. False by default.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickPassesItemProperty =
+            DependencyProperty.Register("DoubleClickPassesItem",
+                                        typeof(bool),
+                                        typeof(
+                                            ListViewEx
+                                        ),
+                                        new PropertyMetadata(false));
+
+        public bool DoubleClickPassesItem
+        {
+            get => (bool)GetValue(DoubleClickPassesItemProperty);
+            set => SetValue(DoubleClickPassesItemProperty, value);
         }
 
         public static readonly DependencyProperty HandleDoubleClickProperty =
@@ -169,20 +189,25 @@
                         // counts. Clicks on headers, scrollbars or empty space find no container.
                         var dependencyObject =
                             ContainerFromElement(listBox, originalSource);
-                        if(dependencyObject != null
-                                 && !dependencyObject.Equals(DependencyProperty.UnsetValue)
-                                 && listBox.ItemContainerGenerator.ItemFromContainer(dependencyObject)
-                                        != null)
+                        var item = dependencyObject != null
+                                   && !dependencyObject.Equals(DependencyProperty.UnsetValue)
+                                       ? listBox.ItemContainerGenerator.ItemFromContainer(dependencyObject)
+                                       : null;
+                        if(item != null)
                         {
                             var commandListView =
                                 listBox.GetValue(DoubleClickCommandProperty) as ICommand;
 
-                            // The parameter is read once for CanExecute and again for Execute.
-                            if(commandListView != null && commandListView.CanExecute(listBox
-                                                           .GetValue(DoubleClickCommandParameterProperty)))
+                            // With DoubleClickPassesItem the clicked item is passed; otherwise the
+                            // parameter is read once for CanExecute and again for Execute.
+                            var passItem = (bool)listBox.GetValue(DoubleClickPassesItemProperty);
+                            if(commandListView != null && commandListView.CanExecute(passItem
+                                   ? item
+                                   : listBox.GetValue(DoubleClickCommandParameterProperty)))
                             {
-                                commandListView.Execute(listBox
-                                                           .GetValue(DoubleClickCommandParameterProperty));
+                                commandListView.Execute(passItem
+                                                            ? item
+                                                            : listBox.GetValue(DoubleClickCommandParameterProperty));
                             }
                         }
                     }
